The shared test host exposes its online measurement but keeps the recorded file as a hidden local, and that recording holds only one signal. Tests cannot name the recording when they build the measurement/path pairs a clipboard or drop hands to the manager. They also cannot check a second recorded signal with a unit. The host should expose the recording, carry a second recorded signal, and offer a simple way to form those pairs for any measurement.

The constructor builds two measurements. The online one is kept in the public `Online` field, and its `Speed` and `Torque` signals are public too. The recorded file is built into a local `recording`, filled with one signal, `RecordedSpeed`, and handed to `MeasurementManager.AddMeasurement`. After that the test can reach the signal but not the `Measurement` it belongs to. That matters because the tests build clipboard content by hand as `new KeyValuePair<Guid, string>(host.Online.ID, "Clipboard.Vehicle.Speed")`. With the recording's `ID` out of reach, no test can form the same pair for a recorded signal, so paste and drop rules for recordings cannot be tested.

The recording is also thin. It has one signal, with no unit and no description. A test that needs two recorded signals cannot be written against this host. The same goes for a test that checks a recorded signal's unit travels through the manager, or one that pastes several recorded paths at once. Adding a recorded `Torque` with unit "Nm" mirrors the online pair, so tests can compare an online signal with its recorded twin by name.

I promote the local to a public readonly `Recording` field, assigned in the constructor in place of the local. I add `RecordedTorque` beside `RecordedSpeed`. Its full path follows the same pattern, plant + ".mf4/Run (2)/Torque". Its samples are 90, 110 and 120 at 0, 1 and 2 seconds, with `BaseTypeSize = 8` and `ContainsRecordedData = true` like its neighbour. `AddMeasurement` then receives `this.Recording` instead of the local. It is the same object, so the order in which the measurement manager learns of the two measurements is unchanged.

For the pairs, I add two static helpers. One takes a measurement and a signal and uses the signal's `FullPath`. The other takes a measurement and a raw path, because tests also pass paths that match no signal, such as "Clipboard.Removed". I considered building the pairs from the signal alone, but a `Signal` here carries no link back to its measurement that I can rely on. Passing the measurement explicitly also keeps the pairing exactly as the tests write it today. The helpers are static because they use no host state, and they need `System` for `Guid` and `System.Collections.Generic` for `KeyValuePair`. Both imports go next to `System.IO`.

For example, with `new Host("Paste")` today the recorded-speed pair cannot be formed at all. Afterwards, `Host.Reference(host.Recording, host.RecordedSpeed)` gives the recording's `ID` with "Paste.mf4/Run (2)/Speed". `Host.Reference(host.Online, host.Speed)` gives the same pair the tests build by hand today, `Online.ID` with "Paste.Vehicle.Speed".

The edge case is existing tests that may count the recording's signals or walk every signal the measurement manager holds. The extra recorded signal would change such counts, so that still has to be checked. The online measurement is untouched, so `Online.MeasuredSignals` still holds exactly `Speed` and `Torque`. A new test should pin down that pasting a pair built from `Recording` resolves to `RecordedSpeed`, and that `RecordedTorque` reports "Nm".

@@ -6,6 +6,8 @@
     using torneTec.Common.VariableAccessLib;
     using torneTec.ModelDesk.Host;
     using torneTec.ModelDesk.PlotManagerInterfaces;
+    using System;
+    using System.Collections.Generic;
     using System.IO;
 
     /// <summary>
@@ -22,6 +24,12 @@
         public readonly Signal Torque;
         public readonly Signal RecordedSpeed;
 
+        /// <summary>
+        /// The recorded file the host holds next to the online measurement.
+        /// </summary>
+        public readonly Measurement Recording;
+        public readonly Signal RecordedTorque;
+
         public Host(string plant)
         {
             this.Online = new Measurement("Online", 1, plant, MeasurementType.MeasurementTypeOnline);
@@ -30,11 +38,13 @@
                 new double[] { 0, 10, 20 }, new double[] { 0, 0.01, 0.02 });
             this.Torque = this.Online.AddSignal(new Signal { FullPath = plant + ".Engine.Torque", Name = "Torque", Unit = "Nm" },
                 new double[] { 100 }, new double[] { 0 });
-            Measurement recording = new Measurement("Run", 2, plant + ".mf4", MeasurementType.MeasurementTypeMDFFile);
-            this.RecordedSpeed = recording.AddSignal(new Signal { FullPath = plant + ".mf4/Run (2)/Speed", Name = "Speed",
+            this.Recording = new Measurement("Run", 2, plant + ".mf4", MeasurementType.MeasurementTypeMDFFile);
+            this.RecordedSpeed = this.Recording.AddSignal(new Signal { FullPath = plant + ".mf4/Run (2)/Speed", Name = "Speed",
                 BaseTypeSize = 8, ContainsRecordedData = true }, new double[] { 5, 15, 25 }, new double[] { 0, 1, 2 });
+            this.RecordedTorque = this.Recording.AddSignal(new Signal { FullPath = plant + ".mf4/Run (2)/Torque", Name = "Torque",
+                Unit = "Nm", BaseTypeSize = 8, ContainsRecordedData = true }, new double[] { 90, 110, 120 }, new double[] { 0, 1, 2 });
             this.MeasurementManager.AddMeasurement(this.Online);
-            this.MeasurementManager.AddMeasurement(recording);
+            this.MeasurementManager.AddMeasurement(this.Recording);
             this.Manager.SetMeasurementManager(this.MeasurementManager);
             this.Manager.SetMessageWrapper(new MessageWrapper(this.Log));
         }
@@ -51,5 +61,21 @@
         {
             return this.Manager.GetVariableAccessor(variableInfo, VaVariableAccessType.VA_VARIABLE_ACCESS_RECORDING);
         }
+
+        /// <summary>
+        /// The measurement and full path a signal is named by in a clipboard or drop, as a plot hands it over.
+        /// </summary>
+        public static KeyValuePair<Guid, string> Reference(Measurement measurement, Signal signal)
+        {
+            return Reference(measurement, signal.FullPath);
+        }
+
+        /// <summary>
+        /// The same pair for a path that need not name any signal of the measurement.
+        /// </summary>
+        public static KeyValuePair<Guid, string> Reference(Measurement measurement, string fullPath)
+        {
+            return new KeyValuePair<Guid, string>(measurement.ID, fullPath);
+        }
     }
 }
